The timed control list shows actions in the order they happen to be stored, so a schedule built up over time reads out of sequence: an action at 06:00 added last appears below one at 22:00. Nothing warns when two actions at the same time ask for different things on the same day. After adding or editing, the selection is lost and a new entry can land anywhere in a long list. The list should read chronologically, with a way back to the stored order. Clashing day cells should stand out, and the entry just worked on should stay selected. What goes to the phone or to a file stays the same.

Today `UpdateView` clears the list view and adds one row per `TimedControlAction` in the order the `foreach` over `timedControl` yields them. Row position and data position are therefore the same thing. `OnButtonEdit` relies on that when it takes `listView.SelectedIndices[0]` as the index into `timedControl`, and `OnButtonDelete` relies on it when it removes `SelectedIndices` from the highest down. The header is set to `ColumnHeaderStyle.Nonclickable`, so the user has no way to reorder the rows.

That stored order is simply the order in which actions were read from the phone, loaded, or appended by `OnButtonNew`, which always calls `timedControl.Add`. Take stored actions A at 07:30 and B at 06:00. The panel shows 07:30 above 06:00. For a weekly timetable that is backwards. The user has to scan every row to see what happens first in the day.

I do not want to fix this by reordering `timedControl` itself. That list is what `WriteToPhone` sends and what `SaveToFile` serializes. Sorting it would change what goes to the phone and what lands in a file for the same user data, and some code probably relies on the order the phone reported. So only the view gets sorted. Each `ListViewItem` carries the position of its action in `timedControl` in its `Tag`, and every place that turns a selected row into a data index reads the tag instead of the row number. A new helper, `SelectedDataIndices`, does that for delete and for keeping the selection when the order is toggled. `OnButtonEdit` reads `SelectedItems[0].Tag` directly. With no selection it still fails with an out-of-range index as before. The Edit button and double-click already guard against that, and the existing comment still holds.

For the ordering I sort the integer positions 0..n-1 with `OrderBy` on a minute-of-day key, `hour * 60 + minute`. `OrderBy` is a stable sort, so actions at the same minute keep their stored order relative to each other, and the list does not jump around between refreshes. With A at 07:30 and B at 06:00, the rows become 06:00 with tag 1, then 07:30 with tag 0. Selecting the top row and editing now changes `timedControl[1]`, which is B, the action the user actually sees. Under the present code the top row would be A.

Some users will want to see the phone's own order, for instance to compare with the phone's menu. So clicking the Time header toggles between time order and stored order. The header becomes clickable. The `ColumnClick` handler ignores the day columns, since they have nothing sensible to sort by. The time heading gets a small up arrow while time order is active. To avoid stacking arrows, `Localize` keeps the translated heading in a field, and the text is always rebuilt from that field. The column grows from 50 to 64 pixels so the arrow does not push the time out of sight. Time order is the default, because that is the reading that helps most.

The second part is clash marking. Two actions at the same minute can ask for different non-empty things on the same weekday. The phone can carry out only one of them, and the panel gives no hint of that today. `FindClashes` compares every pair with the same minute of day. For each weekday where both actions are something other than `DO_NOTHING` and differ, it flags that day for both entries. The result is a `bool[,]` indexed by data position and day. When the row is built, the matching sub-item gets a pale background. That needs `UseItemStyleForSubItems = false` on the item, otherwise per-cell colours are ignored. I colour only the clashing cells, not the whole row, so the user sees exactly which day is affected.

Two cases are deliberately not clashes. If one of the pair does nothing on that day, there is no conflict and no tint. The present code already leaves such a cell empty. If both ask for the same action, it is redundant but harmless. The pairwise loop is quadratic, but the number of timed actions on a phone is small, so that is not a concern.

`tc.actions` is only ever enumerated in this panel, so I copy it into a list in a helper rather than assuming it can be indexed. For the comparison I take the smaller of the two day counts and `columnDays.Length`. Row building guards the sub-item index the same way. An action with fewer than seven day entries therefore cannot index past the array or past the row's sub-items.

The third part is keeping the user's place. Once rows can move, a freshly added action may appear in the middle of the list, and the user loses track of it. `UpdateView` stays as the override the base class calls and now builds the list with nothing selected. A private `RebuildList` takes the data positions to select. It marks those rows as selected and scrolls the first one into view with `EnsureVisible`.

`OnButtonNew` counts the stored actions before appending. `TimedControl` has no count I can rely on here, so a small `CountActions` helper enumerates it. Since `Add` appends, that count is the new action's index. `OnButtonEdit` reselects the index it just replaced. Toggling the order keeps whatever was selected. Delete and clear go through `UpdateView` and end with no selection, as today, because the removed rows no longer exist. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker. Selecting rows fires `SelectedIndexChanged`, which only refreshes the toolbar buttons, and `RebuildList` does that once more at the end anyway.

`OnButtonDelete` now takes the tags of the selected items and orders them descending. The rule in the existing comment still holds: removing from the highest index down keeps the lower ones valid. It matters more now, because `SelectedItems` comes back in display order, which is no longer stored order. Suppose the selected rows show 06:00 (tag 1) and 07:30 (tag 0). The removal order is 1 then 0, and both stored actions go. Removing in the order of the tags as displayed would have worked here only by luck. With three actions, the wrong order could remove the wrong one.

The status line still reports `listView.Items.Count`. The day cells still show nothing for `DO_NOTHING` and the translated `tc_action...` text otherwise. The time text is still formatted with the `timeFormat` translation. Callers that use `OnActivation`, `ReadFromPhone`, `SaveToFile`, `LoadFromFile`, `WriteToPhone`, `OnButtonEdit` and `OnButtonClear` see the same signatures. Only the visible row order, selection and cell colouring, and the Time heading text and width change. The class summary has to mention the time ordering so it stays accurate.

A test should pin down several things. A stored list A 07:30, B 06:00 shows 06:00 first and tags it 1. Toggling the Time header brings back stored order and removes the arrow. Editing the top row in time order changes B, not A. Deleting both rows empties `timedControl` whatever the display order. Two actions at the same time with different non-empty actions on one weekday tint exactly that cell in both rows. If one of them does nothing that day, there is no tint. A newly added action ends up selected.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Panel that lists the phone's timed control actions, one row per action with its time and
 	/// the action for each weekday; it keeps its own copy in the timedControl field and works on it
-	/// until it is written to the phone or saved.
+	/// until it is written to the phone or saved. The rows are shown by time of day unless the
+	/// user switches to the stored order, and day cells that clash with another action at the
+	/// same time are tinted.
 	/// </summary>
 	public class PanelTimedControl : PanelBase
 	{
@@ -56,7 +58,7 @@
 			listView.Columns.AddRange(columnDays);
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
-			listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			listView.Location = new Point(0, 0);
 			listView.Name = "listView";
 			listView.Size = new Size(400, 300);
@@ -65,11 +67,12 @@
 			listView.View = View.Details;
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 			//
 			// columnTime
 			//
 			columnTime.Text = "Time";
-			columnTime.Width = 50;
+			columnTime.Width = 64;
 			//
 			// columnDays: the texts are the DayOfWeek names, e.g. "Sunday"
 			//
@@ -92,6 +95,16 @@
 		//////////////////////////////////////////////////////////////////
 
 		TimedControl timedControl = new TimedControl();
+
+		// Background of a day cell whose action clashes with another action at the same time.
+		static readonly Color clashColor = Color.MistyRose;
+
+		// When true the rows are listed by time of day; otherwise in the order stored in
+		// timedControl, which is the order written to the phone and to files.
+		bool chronological = true;
+
+		// Translated heading of the time column, without the sort mark.
+		string timeColumnText;
 
 		//////////////////////////////////////////////////////////////////
 
@@ -214,8 +227,10 @@
 			DialogResult rc = edit.ShowDialog(this, out action);
 			if (rc == DialogResult.OK)
 			{
+				// Add appends, so the new action's index is the count before adding.
+				int newIndex = CountActions();
 				timedControl.Add(action);
-				UpdateView();
+				RebuildList(new int[] { newIndex });
 			}
 		}
 
@@ -225,7 +240,9 @@
 		{
 			// Assumes exactly one selected row; the Edit button and double-click are enabled only
 			// then.
-			int index = listView.SelectedIndices[0];
+			// The row's tag holds the action's position in timedControl, which may differ from the
+			// row's position when the list is shown by time.
+			int index = (int) listView.SelectedItems[0].Tag;
 			// The dialog edits a copy, so cancelling leaves the stored action untouched.
 			TimedControlAction action = new TimedControlAction(timedControl[index]);
 			EditTimedControlAction edit = new EditTimedControlAction(action);
@@ -233,7 +250,7 @@
 			if (rc == DialogResult.OK)
 			{
 				timedControl[index] = action;
-				UpdateView();
+				RebuildList(new int[] { index });
 			}
 		}
 
@@ -241,10 +258,9 @@
 
 		public override void OnButtonDelete()
 		{
-			IEnumerable<int> list = listView.SelectedIndices.OfType<int>();
-
+			// The selected rows come in display order, so their stored positions are sorted first.
 			// Removing from the highest index down keeps the lower indices valid.
-			foreach (int index in list.Reverse())
+			foreach (int index in SelectedDataIndices().OrderByDescending(dataIndex => dataIndex))
 			{
 				timedControl.RemoveAt(index);
 			}
@@ -270,6 +286,18 @@
 				// "tc_columnSunday".
 				ch.Text = Locale.Translate(string.Format("tc_column{0}", ch.Text));
 			}
+
+			timeColumnText = columnTime.Text;
+			UpdateTimeColumnText();
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		void UpdateTimeColumnText()
+		{
+			// An arrow after the heading tells that the rows are in time order rather than in the
+			// order they are stored on the phone.
+			columnTime.Text = chronological ? timeColumnText + " \u25B2" : timeColumnText;
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -294,21 +322,50 @@
 
 		protected override void UpdateView()
 		{
+			// Nothing is selected afterwards, as after deleting or clearing.
+			RebuildList(new int[0]);
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		void RebuildList(ICollection<int> dataIndicesToSelect)
+		{
+			List<TimedControlAction> entries = new List<TimedControlAction>();
+			foreach (TimedControlAction tc in timedControl)
+			{
+				entries.Add(tc);
+			}
+
+			bool[,] clashes = FindClashes(entries);
+
+			IEnumerable<int> order = Enumerable.Range(0, entries.Count);
+			if (chronological)
+			{
+				// OrderBy is stable, so actions at the same time keep their stored order.
+				order = order.OrderBy(dataIndex => MinuteOfDay(entries[dataIndex]));
+			}
+
+			ListViewItem firstSelected = null;
+			listView.BeginUpdate();
 			listView.Items.Clear();
-			foreach (TimedControlAction tc in timedControl)
-			{
-				List<string> items = new List<string>();
-				items.Add(new DateTime(1, 1, 1, tc.dayTime.hour, tc.dayTime.minute, 0)
-					.ToString(Locale.Translate("timeFormat")));
-				foreach (TimedControlAction.Action action in tc.actions)
+			foreach (int dataIndex in order)
+			{
+				ListViewItem item = listView.Items.Add(
+					CreateItem(entries[dataIndex], dataIndex, clashes));
+				if (dataIndicesToSelect.Contains(dataIndex))
 				{
-					// A day without an action stays empty, so the days that do something stand
-					// out.
-					items.Add(action == TimedControlAction.Action.DO_NOTHING ?
-						string.Empty :
-						Locale.Translate(string.Format("tc_action{0}", action.ToString())));
+					item.Selected = true;
+					if (firstSelected == null)
+					{
+						firstSelected = item;
+					}
 				}
-				listView.Items.Add(new ListViewItem(items.ToArray()));
+			}
+			listView.EndUpdate();
+
+			if (firstSelected != null)
+			{
+				firstSelected.EnsureVisible();
 			}
 
 			AppWnd.MainWindow.Status = string.Format(
@@ -320,6 +377,115 @@
 
 		//////////////////////////////////////////////////////////////////
 
+		ListViewItem CreateItem(TimedControlAction tc, int dataIndex, bool[,] clashes)
+		{
+			List<string> items = new List<string>();
+			items.Add(new DateTime(1, 1, 1, tc.dayTime.hour, tc.dayTime.minute, 0)
+				.ToString(Locale.Translate("timeFormat")));
+			foreach (TimedControlAction.Action action in tc.actions)
+			{
+				// A day without an action stays empty, so the days that do something stand
+				// out.
+				items.Add(action == TimedControlAction.Action.DO_NOTHING ?
+					string.Empty :
+					Locale.Translate(string.Format("tc_action{0}", action.ToString())));
+			}
+
+			ListViewItem item = new ListViewItem(items.ToArray());
+			// The row keeps the position of its action in timedControl, since the display order
+			// may differ from the stored one.
+			item.Tag = dataIndex;
+			// Needed so that single day cells can be tinted.
+			item.UseItemStyleForSubItems = false;
+			for (int day = 0; day < columnDays.Length && day + 1 < item.SubItems.Count; day++)
+			{
+				if (clashes[dataIndex, day])
+				{
+					item.SubItems[day + 1].BackColor = clashColor;
+				}
+			}
+			return item;
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		bool[,] FindClashes(List<TimedControlAction> entries)
+		{
+			// Two actions clash on a day when they share the time of day and both do something on
+			// that day, but not the same thing; the phone can carry out only one of them.
+			bool[,] clashes = new bool[entries.Count, columnDays.Length];
+			List<List<TimedControlAction.Action>> days =
+				entries.Select(tc => DayActions(tc)).ToList();
+			for (int first = 0; first < entries.Count; first++)
+			{
+				for (int second = first + 1; second < entries.Count; second++)
+				{
+					if (MinuteOfDay(entries[first]) != MinuteOfDay(entries[second]))
+					{
+						continue;
+					}
+					int dayCount = Math.Min(Math.Min(days[first].Count, days[second].Count),
+						columnDays.Length);
+					for (int day = 0; day < dayCount; day++)
+					{
+						TimedControlAction.Action a = days[first][day];
+						TimedControlAction.Action b = days[second][day];
+						if (a != TimedControlAction.Action.DO_NOTHING
+							&& b != TimedControlAction.Action.DO_NOTHING
+							&& a != b)
+						{
+							clashes[first, day] = true;
+							clashes[second, day] = true;
+						}
+					}
+				}
+			}
+			return clashes;
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		static List<TimedControlAction.Action> DayActions(TimedControlAction tc)
+		{
+			List<TimedControlAction.Action> days = new List<TimedControlAction.Action>();
+			foreach (TimedControlAction.Action action in tc.actions)
+			{
+				days.Add(action);
+			}
+			return days;
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		static int MinuteOfDay(TimedControlAction tc)
+		{
+			return tc.dayTime.hour * 60 + tc.dayTime.minute;
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		int CountActions()
+		{
+			int count = 0;
+			foreach (TimedControlAction tc in timedControl)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		List<int> SelectedDataIndices()
+		{
+			// The rows may be in time order, so each row's tag gives its position in timedControl.
+			return listView.SelectedItems.OfType<ListViewItem>()
+				.Select(item => (int) item.Tag)
+				.ToList();
+		}
+
+		//////////////////////////////////////////////////////////////////
+
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			EnableAppropriateToolBarButtons();
@@ -335,5 +501,21 @@
 				OnButtonEdit();
 			}
 		}
+
+		//////////////////////////////////////////////////////////////////
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only the time column switches the order; the day columns have nothing to sort by.
+			if (e.Column != 0)
+			{
+				return;
+			}
+
+			List<int> selected = SelectedDataIndices();
+			chronological = !chronological;
+			UpdateTimeColumnText();
+			RebuildList(selected);
+		}
 	}
 }
